An action whose parts are never read back stays in the handler's memory for as long as the handler lives, and its guid cannot be given to AddNeedUpLoadPartResult again. Whoever creates the handler should be able to state how long an action may go unused. One left longer should then be forgotten and treated like an unknown guid by every method, so a late part starts the action afresh. Storing or serving a part counts as use; merely checking does not. A limit that is not positive should be refused. Handlers created without a limit must behave as they do today.

The class comment states the gap itself: an entry stays until one of the get methods removes it, so a guid that is never read back stays in memory. That is harmless while every transfer finishes. A client that loses its connection halfway, or simply never asks for its remaining parts, leaves a list of byte arrays that nothing else will claim. The constructor only creates the dictionary, and it offers no way to say when such a list has outlived its purpose.

There is a second effect on the outgoing side. AddNeedUpLoadPartResult stores its list with Dictionary.Add, which throws when the guid is already present, and the comment there says the caller then gets the error result with 0. So an abandoned outgoing action does more than hold memory: it blocks its own guid. A client that wants to restart that transfer under the same guid is turned away, even though nobody is reading the old parts any more.

What I want is an idle limit that the creator of the handler opts into. It has to be opt-in because no single duration suits everyone: a limit shorter than the pauses of a slow client would throw away good data. The parameterless constructor therefore stays as it is and leaves the limit null. A second constructor takes a TimeSpan, chains to the first and records the value. Existing creation code keeps compiling and keeps every action until it is read back.

I measure idleness, not age. A large transfer may legitimately run for a long time, and cutting it off while parts are still flowing would be wrong. Every part stored through AddDownLoadPartResult, every list stored through AddNeedUpLoadPartResult and every part served through GetNeedUpLoadPartResult therefore refreshes the time kept for that guid. Only a real silence longer than the limit ends an action. This also makes the limit easier to choose, since it has to cover the longest expected pause and not the longest expected transfer.

For the time source I take a Stopwatch started with the handler, and I store its Elapsed value per guid. DateTime would save one using directive, but a correction of the system time could then make every open action look stale at once, or keep stale ones alive. The difference of two Elapsed readings has no such problem. The absolute time is of no interest here, because nothing is written out or shown to a client.

The alternative for the cleanup is a background timer. I reject it because it would touch the dictionary from another thread while a call is using it, and the visible methods take no lock. It would also give the handler something to dispose. Sweeping at the beginning of the work in the two add and two get methods needs neither. The price is that an idle action in a handler that receives no further calls stays until the next one. Memory only grows when calls arrive, so that is acceptable.

The times live in a dictionary of their own, next to ClientPartResults, so the stored lists keep their shape. The sweep walks the times and removes each idle guid from both dictionaries. A finished action leaves its small time entry behind until that too goes idle, and the same sweep then clears it. Removing a guid that is no longer in ClientPartResults does nothing, so this needs no special case. Without a limit no time is ever recorded, and the sweep finds nothing to walk.

Order matters in AddDownLoadPartResult. The sweep has to run before the check for an existing ActionGuid, so that a late part for an idle action finds no list and gets a new one. The consequence is that the earlier parts are gone and the client has to send them again. Sparing the guid that is just being used sounds kinder, but then the outcome would depend on whether some other client happened to trigger a sweep in between. I prefer one rule that always holds.

CheckNeedUpLoadPartResultExists needs separate care. Its comment promises a read-only probe that never changes the dictionary, and I want to keep that promise, so it does not sweep. It must still agree with GetNeedUpLoadPartResult, or it would announce a part that the very next get call refuses. So it asks whether the guid is idle and takes the existing "Action End" branch in that case. It does not refresh the time either, because a probe that keeps an action alive would not be read-only in any useful sense.

Take a limit of ten minutes and an action "a1" that gets a part at minute 0 and nothing afterwards. At minute 25 another client adds a part for "b2". Under the present code the list for "a1" stays where it is. Under the new code 25 minus 0 is more than 10, so "a1" is dropped before "b2" is stored. A probe for "a1" at minute 25, even ahead of that sweep, gives false with "Action End", where today the guid still counts as present.

Now take outgoing data stored under "c3" at minute 0, never fetched, and stored again under "c3" at minute 25. Today Dictionary.Add throws and the caller receives 0 with a false second flag. With the ten-minute limit the old list goes first, the Add succeeds, and the caller receives the number of parts with "End". At minute 5 the second attempt still fails exactly as it does now, because the earlier action is not idle yet and must not be overwritten.

The comparison is strict, so an action unused for exactly the limit survives. A limit of zero or less would make nearly every action vanish between two calls, which can only be a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException. That is raised while the handler is being built and does not pass through the result objects, which suits a configuration error. A guid of null keeps failing inside the try blocks, and in the probe the lookup still comes before the idle question.

One thing remains to be checked outside this class. A sweep removes entries of other guids, so two simultaneous calls on one handler with a limit interfere a little more than before. The add methods already modify the shared dictionary without a lock, so callers probably serialise their calls, but that should be confirmed before a limit is switched on. Whoever sets one must also remember that a fully received action waiting to be joined counts as idle too.

A test can use a short limit and a sleep well beyond it. It should pin down that a part stored before the pause is gone afterwards for GetDownLoadPartResult, GetNeedUpLoadPartResult and the probe, and that the same guid can be stored again. It should show that serving parts at intervals below the limit keeps an action alive past it, while probing alone does not. The parameterless handler should still hold its parts after the same pause, and TimeSpan.Zero should be refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalriTix.Client.Model;
 using RalriTix.ClientModels;
@@ -16,12 +17,30 @@
 namespace Ixdenex.MiddleWare.Business
 {
     /// <summary>
-    /// State lives per instance, and an entry stays until one of the get methods removes it, so a
-    /// guid that is never read back stays in memory.
+    /// State lives per instance. Without an idle limit an entry stays until one of the get methods
+    /// removes it, so a guid that is never read back stays in memory. With a limit, an action left
+    /// unused for longer counts as missing and is dropped by the next add or get call.
     /// </summary>
     internal class ActionHandler
     {
         /// <summary>
+        /// Runs from construction and never steps back, so a change of the system time cannot end
+        /// an action early.
+        /// </summary>
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long an action may go unused, or null to keep every action until it is read back.
+        /// </summary>
+        private readonly TimeSpan? IdleLimit;
+
+        /// <summary>
+        /// Keyed by ActionGuid, and holds the Clock reading of the last stored or served part. The
+        /// entry of a finished action lingers until it goes idle too. Empty without a limit.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> LastUsed = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
         /// Keyed by ActionGuid, and each list holds that action's parts, which are told apart by
         /// CurrentIndex.
         /// </summary>
@@ -33,6 +52,59 @@
         }
 
         /// <summary>
+        /// Creates a handler that forgets actions unused for longer than idleLimit. The limit has
+        /// to cover the longest pause a client may make between two parts, and the wait before a
+        /// complete download is joined.
+        /// </summary>
+        public ActionHandler(TimeSpan idleLimit)
+            : this()
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must be positive.");
+            }
+            this.IdleLimit = idleLimit;
+        }
+
+        /// <summary>
+        /// Restarts the idle time of an action. Does nothing without a limit.
+        /// </summary>
+        private void MarkUsed(string guid)
+        {
+            if (this.IdleLimit.HasValue)
+            {
+                this.LastUsed[guid] = this.Clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an action has gone unused for longer than the limit. Always false without
+        /// a limit, and changes nothing.
+        /// </summary>
+        private bool IsIdle(string guid)
+        {
+            TimeSpan used;
+            return this.IdleLimit.HasValue
+                && this.LastUsed.TryGetValue(guid, out used)
+                && this.Clock.Elapsed - used > this.IdleLimit.Value;
+        }
+
+        /// <summary>
+        /// Forgets every idle action, whichever flow filled it.
+        /// </summary>
+        private void DropIdleActions()
+        {
+            // ToList takes a copy, because the loop removes from the dictionary it reads.
+            foreach (string guid in this.LastUsed.Keys.Where((string a) => this.IsIdle(a)).ToList())
+            {
+                // A finished action is already gone from ClientPartResults, and Remove then does
+                // nothing.
+                this.ClientPartResults.Remove(guid);
+                this.LastUsed.Remove(guid);
+            }
+        }
+
+        /// <summary>
         /// Takes one incoming part and reports whether the action now looks complete, using
         /// UnitLength and DataTotalCount from this latest part. A null part falls into the catch.
         /// </summary>
@@ -41,6 +113,10 @@
             ClientMobileReportResult<bool> ClientMobileReportResult;
             try
             {
+                // Dropping comes first, so a late part for an idle action starts a new list and
+                // never joins the old parts.
+                this.DropIdleActions();
+                this.MarkUsed(result.ActionGuid);
                 if (!this.ClientPartResults.Keys.Contains(result.ActionGuid))
                 {
                     this.ClientPartResults.Add(result.ActionGuid, new List<ClientDataInteractionInfo>());
@@ -78,6 +154,7 @@
             ClientMobileReportResult<byte[]> ClientMobileReportResult;
             try
             {
+                this.DropIdleActions();
                 if (this.ClientPartResults.Keys.Contains(guid))
                 {
                     bytes = new List<byte>();
@@ -149,9 +226,12 @@
                     }
                     partIndex++;
                 }
+                // An idle action gives up its guid here, so the same guid can be stored again.
+                this.DropIdleActions();
                 // Dictionary.Add throws when the guid already exists, so an existing entry is
                 // never overwritten and the caller gets the error result with 0.
                 this.ClientPartResults.Add(guid, clientDataInteractionInfos);
+                this.MarkUsed(guid);
                 ClientMobileReportResult = new ClientMobileReportResult<int>(clientDataInteractionInfos.Count, true, "End");
             }
             catch (Exception exception)
@@ -171,6 +251,7 @@
             ClientMobileReportResult<ClientDataInteractionInfo> ClientMobileReportResult;
             try
             {
+                this.DropIdleActions();
                 if (!this.ClientPartResults.Keys.Contains(guid))
                 {
                     ClientMobileReportResult = new ClientMobileReportResult<ClientDataInteractionInfo>(null, false, "Action End");
@@ -178,6 +259,7 @@
                 else if (this.ClientPartResults[guid].Exists((ClientDataInteractionInfo a) => a.CurrentIndex == currentIndex))
                 {
                     ClientDataInteractionInfo clientDataInteractionInfo = this.ClientPartResults[guid].Where<ClientDataInteractionInfo>((ClientDataInteractionInfo a) => a.CurrentIndex == currentIndex).First<ClientDataInteractionInfo>();
+                    this.MarkUsed(guid);
                     // Indexes run from 0 to Count - 1, so with 3 parts, serving index 2 gives 2 +
                     // 1 == 3 and the guid is dropped.
                     if (currentIndex + 1 == this.ClientPartResults[guid].Count)
@@ -204,14 +286,15 @@
         /// <summary>
         /// A read-only probe that never changes the dictionary. Unlike GetNeedUpLoadPartResult, a
         /// missing guid or index still returns a true second flag, with a false value and an
-        /// "Action End" or "Index End" message.
+        /// "Action End" or "Index End" message. An idle action is reported as missing but not
+        /// dropped here, and probing does not restart its idle time.
         /// </summary>
         public ClientMobileReportResult<bool> CheckNeedUpLoadPartResultExists(string guid, int currentIndex)
         {
             ClientMobileReportResult<bool> ClientMobileReportResult;
             try
             {
-                if (!this.ClientPartResults.Keys.Contains(guid))
+                if (!this.ClientPartResults.Keys.Contains(guid) || this.IsIdle(guid))
                 {
                     ClientMobileReportResult = new ClientMobileReportResult<bool>(false, true, "Action End");
                 }
